With no distance limit, FindNearestVertex only looks at the 3x3x3 block of cells around the query point. If those cells are empty, it returns -1 even though the index holds vertices. Callers asking for "the nearest vertex, wherever it is" should get one whenever the grid is not empty.

When maxDistance is left at float.MaxValue, FindNearestVertex sets cellRadius to 1. GetVerticesInNearCells then gathers only the cell holding the query point and its direct neighbours. The comment on that branch already admits that a farther vertex is never found and that -1 comes back when those cells are empty. For an unbounded query that answer is wrong: the caller gave no limit, so "nothing nearby" should not mean "nothing at all". On a sparse grid of 20 cells per axis, large empty regions are common, so this is not a corner case.

I want to keep the cheap 3x3x3 first pass, because it is enough for most queries. Only when it comes back empty should the search grow. I double cellRadius each time, capped at _gridSize - 1, and call GetVerticesInNearCells again. A radius of 19 around any cell already covers every index from 0 to 19, so the loop stops after at most 1, 2, 4, 8, 16, 19. Scanning every cell at once would be simpler, but it would cost the full 20x20x20 lookups even when a vertex sits two cells away. Passing an explicit maxDistance is not a substitute either, because callers do not know a suitable bound. The widening happens only in the unbounded case. A finite maxDistance already sizes its own radius, and it must still be able to return -1.

Once nearbyVertices is non-empty, the existing loop is unchanged. minDistanceSquared starts at infinity, so any candidate wins, and the early exit under 1e-10 still applies. As with the 3x3x3 pass, the result is the nearest vertex among the scanned cells. It is not a guaranteed global nearest. A test should pin down that an unbounded query in an empty region returns a valid index, and that a bounded query with no vertex in range still returns -1.

As an example, constructing the index with min (0,0,0) and max (10,10,10) and then calling Build with vertices (0,0,0) and (10,10,10) gives a box from 0 to 10 and a reciprocal of 2. A query at (4,4,4) falls in cell (8,8,8). Today cells 7..9 are empty, so the result is -1. With the new lines, radii 2 and 4 still find nothing. Radius 8 reaches cell 0 and returns index 0, at squared distance 48.

@@ -399,14 +399,25 @@
             }
             else
             {
-                // Without a distance limit only the 3x3x3 block around the cell is scanned. A
-                // vertex farther away is not found, and -1 comes back if those cells are empty,
-                // even when the index holds vertices.
+                // Without a distance limit the search starts with the 3x3x3 block around the
+                // cell. If those cells are empty the radius doubles until a vertex turns up or the
+                // whole grid is covered, so -1 only comes back when the grid holds no vertices.
+                // The result is the nearest among the scanned cells.
                 cellRadius = 1; // デフォルトは直接のセル+隣接セル
             }
 
             var cell = GetCell(position);
             var nearbyVertices = GetVerticesInNearCells(cell, cellRadius);
+
+            // 距離制限なしで近傍セルが空の場合は探索範囲を広げる
+            if (maxDistance >= float.MaxValue)
+            {
+                while (nearbyVertices.Count == 0 && cellRadius < _gridSize - 1)
+                {
+                    cellRadius = Math.Min(cellRadius * 2, _gridSize - 1);
+                    nearbyVertices = GetVerticesInNearCells(cell, cellRadius);
+                }
+            }
 
             int nearestIndex = -1;
 
